The two BLE queries, device discovery and service listing, report success even when some of the announced responses could not be read. The caller gets a shortened or empty list that looks exactly like a complete one, and the read error is lost. Both queries also go on to use the command when it could not be created. Wanted: if any announced response fails to read, the query fails with the first such error, with all announced responses still read; a command that cannot be created fails with the invalid-command error. Fully successful queries return what they return today.

Both BLE queries have the same shape. They create an advanced command, ask FmbResponsesCounter how many further responses will follow, then call AdvancedReadInternal that many times and collect the parsed values into responseValues. The count is treated carefully: if additionalResponsesCount is a failure, its error goes back to the caller. The reads that follow get no such care, and that is where the result stops being trustworthy.

Inside each loop the awaited chain ends in an OnSuccess that appends to responseValues, and the outcome of the await is thrown away. When a read fails, the OnSuccess step does not run, nothing is appended, and the loop moves to the next index. After the loop the method returns Result.Ok(responseValues) whatever happened. The comment in the services loop says so openly, so this is how the code is written to behave, but it leaves the caller unable to tell a gap from a device that simply has less to say.

A concrete case: the counter announces 3 responses to a discovery, the first and third are read properly, and the second fails. Today the caller receives Ok holding the values of the first and third responses. With the new code it receives a failure carrying the error of the second read. If all 3 reads fail, today's answer is Ok with an empty list, which reads as "no devices nearby" when the truth is that the link did not deliver. That is the worst form of the problem, because it sends someone looking for a fault in their beacon instead of in the connection.

There is a second, smaller hole at the start of both methods. CreateCommand is turned into a Result with Resources.InvalidCommand as its error, but nobody looks at that result. The next statement takes command.Value straight away and hands it to the counter. If creation ever yields nothing, the prepared error never reaches the caller; reading Value from a failed result probably throws, and at best it passes on something unusable. Checking IsFailure first returns the InvalidCommand error, and nothing goes out on the link.

The first design question is what a partly failed query should return. I could keep returning the partial list and fail only when every read fails, but that keeps the misleading answer in the most common shape of the fault, one lost response among several. The return type has room for a list or an error and not for both, and adding a completeness marker would mean a new type for callers to learn. Since a list with a gap cannot be recognised as such, failing the whole query is the honest choice. The user can simply run the query again.

The second question is whether to stop at the first failure. Returning from inside the loop is the shortest way to write it, yet it changes what happens on the link. The counter has said how many responses are coming, and the ones after the failed read are probably still on their way. If I leave early, the next command sent over the same link could pick up one of them as its own reply. Today's loop always performs the full number of reads, and I want to keep that property.

So the loop continues after a failure and only the result changes. A variable named result starts as Ok around responseValues, and the first failed read replaces it. Later failures do not overwrite it, because the first error is the one closest to the cause and the following ones may only be consequences. Successful reads after a failure still append to the list, which does no harm, since by then the list is no longer what gets returned.

Starting result from Result.Ok(responseValues) before the list is filled relies on the result holding the same list object, so that values appended later are visible through it. That is ordinary reference behaviour for a List, but it is easy to misread, so I leave a short comment there. It also spares me from declaring a separate variable for an error, and the return at the end becomes a single line. With an announced count of 0 the loop does not run and the caller gets Ok with an empty list, as it does now.

Both methods need exactly the same treatment, and the only differences between them are the command and the way a response is parsed. Fixing each loop separately would mean writing the failure rule twice, with two chances for it to drift. I therefore put the creation check, the count and the loop into one private method, ReadAnnouncedResponses, which takes the command result, a parse function and the cancellation token. The two internal methods shrink to building their command and naming their parser.

For discovery the parser already exists: GetResultOfDiscoverBleResponse calls BleServicesParser.GetValues with 1. It is internal, so something else in the assembly may call it, and I keep its name, signature and behaviour. The services query calls the parser inline with 2, so I give it a matching GetResultOfBleServicesResponse. The numbers 1 and 2 must stay with their own queries; swapping them would be the easiest mistake to make here, and the compiler would not notice it.

The chain inside the shared loop keeps a form the discovery loop already uses: AdvancedReadInternal followed by an OnSuccess whose lambda returns a Result of a list. That gives one Result per read, which I can inspect instead of discarding. ConfigureAwait(false) stays on that await as before. The command ids, the services address argument and the value 30000 are not touched, so the commands are created just as they are now.

A cancelled token deserves a thought. If cancellation makes the reads come back as failures, today's methods end in Ok with whatever arrived before, and the new code ends in a failure, which suits a query that was called off. If cancellation surfaces as an exception instead, that exception passes through the new method just as it passes through the present ones. I add no separate check in the loop, since that would bring back the early exit I have just decided against.

Callers will notice the difference in two situations: a query that used to give a short or empty list after a failed read now gives an error, and a command that cannot be created now gives the InvalidCommand error. Anything that checks for failure before using the value, as the Result type invites, should need no adjustment. What still has to be checked is whether some device regularly announces more responses than it sends. Such a device would now fail every time, although its count would be the thing at fault. The comments that describe the old rule, including the one about the second OnSuccess, have to change with the behaviour.

Tests should pin down the outcome for both queries. With 3 announced responses and a failing second read, the result is a failure with the second read's error, and the link has still seen 3 reads. With two different failures, the first error wins. With all reads good, the values come back in reading order, and with a count of 0 the list is empty and Ok. A command that cannot be created yields the InvalidCommand error without any traffic, and a failed count still returns its own error without any reads.

@@ -5,8 +5,8 @@
  * reads the reply up to a terminator byte within `_timeout`, and parses it into
  * `BluetoothControlInfo`. The two BLE methods first ask `FmbResponsesCounter` how many further
  * responses will follow, then read exactly that many through `FmbInternalCommands`, parse each and
- * gather the values into one list. Every exchange, single or multi-read, runs inside
- * `_linkGuard.RunAsync`.
+ * gather the values into one list; if any of those reads fails, the whole query fails with the
+ * first error. Every exchange, single or multi-read, runs inside `_linkGuard.RunAsync`.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +172,32 @@
     }
 
     /// <summary>
-    /// Builds the services-read command for the given address, learns the number of extra
-    /// responses, then reads and parses that many responses, appending every parsed value to one
-    /// list.
+    /// Builds the services-read command for the given address and lets `ReadAnnouncedResponses`
+    /// collect the values; each response is parsed through `GetResultOfBleServicesResponse`.
     /// </summary>
     private async Task<Result<List<ResponseValue>>> GetBleServicesInternal(byte[] address, CancellationToken cancellationToken)
     {
         Result<AdvancedCommand> command = _commandFactory.CreateCommand(CommandId.BluetoothLowEnergyServicesRead, address, 30000)
                                      .ToResult(Resources.InvalidCommand);
+
+        return await ReadAnnouncedResponses(command, GetResultOfBleServicesResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Learns how many responses the command brings, reads exactly that many and gathers the
+    /// values `parse` takes from each. One failed read fails the whole query, because a list with
+    /// a gap in it looks the same as a complete one.
+    /// </summary>
+    private async Task<Result<List<ResponseValue>>> ReadAnnouncedResponses(
+        Result<AdvancedCommand> command,
+        Func<AdvancedResponse, Result<List<ResponseValue>>> parse,
+        CancellationToken cancellationToken)
+    {
+        // Without a command there is nothing to send, so the link is left alone.
+        if (command.IsFailure)
+        {
+            return Result.Fail<List<ResponseValue>>(command.Error);
+        }
 
         // If the count fails, its error is returned as is and no reads are attempted.
         Result<int> additionalResponsesCount = await FmbResponsesCounter.GetAdditionalResponsesCount(_link, _internalCommands, command.Value, cancellationToken);
@@ -191,20 +209,28 @@
 
         List<ResponseValue> responseValues = [];
 
+        // Wraps the list that the loop fills, until a failed read takes its place.
+        Result<List<ResponseValue>> result = Result.Ok(responseValues);
+
         // A count of zero skips the loop and returns an empty `Ok` list.
         for (int i = 0; i < additionalResponsesCount.Value; i++)
         {
-            // A read that fails contributes nothing and the loop moves on, so the method still
-            // returns `Ok` with the values from the successful reads.
-            await _internalCommands.AdvancedReadInternal(command.Value, cancellationToken)
-                .OnSuccess(response =>
-                {
-                    List<ResponseValue> serviceNames = BleServicesParser.GetValues(response, 2);
-
-                    responseValues.AddRange(serviceNames);
-                }).ConfigureAwait(false);
+            Result<List<ResponseValue>> values = await _internalCommands.AdvancedReadInternal(command.Value, cancellationToken)
+                .OnSuccess(response => parse(response))
+                .ConfigureAwait(false);
+
+            if (!values.IsFailure)
+            {
+                responseValues.AddRange(values.Value);
+            }
+            else if (!result.IsFailure)
+            {
+                // Only the first error is kept. The loop still reads the remaining responses, so
+                // that none is left on the link for the next command to pick up.
+                result = values;
+            }
         }
-        return Result.Ok(responseValues);
+        return result;
     }
 
 
@@ -220,7 +246,7 @@
     }
 
     /// <summary>
-    /// Same count-then-read pattern as the services query, but the discovery command takes no
+    /// Shares `ReadAnnouncedResponses` with the services query, but the discovery command takes no
     /// address and each response is parsed through `GetResultOfDiscoverBleResponse`.
     /// </summary>
     private async Task<Result<List<ResponseValue>>> DiscoverBleDevicesInternal(CancellationToken cancellationToken)
@@ -228,30 +254,20 @@
         Result<AdvancedCommand> command = _commandFactory.CreateCommand(CommandId.BluetoothLowEnergyDiscoveryRead, 30000)
             .ToResult(Resources.InvalidCommand);
 
-        Result<int> additionalResponsesCount = await FmbResponsesCounter.GetAdditionalResponsesCount(_link, _internalCommands, command.Value, cancellationToken);
-
-        if (additionalResponsesCount.IsFailure)
-        {
-            return Result.Fail<List<ResponseValue>>(additionalResponsesCount.Error);
-        }
-
-        List<ResponseValue> responseValues = [];
-
-        for (int i = 0; i < additionalResponsesCount.Value; i++)
-        {
-            await _internalCommands.AdvancedReadInternal(command.Value, cancellationToken)
-                .OnSuccess(response => GetResultOfDiscoverBleResponse(response))
-                .OnSuccess(values =>
-                {
-                    responseValues.AddRange(values);
-                }).ConfigureAwait(false);
-        }
-        return Result.Ok(responseValues);
-    }
-
-    /// <summary>
-    /// Always returns `Ok`, so the second `OnSuccess` in the discovery loop runs for every
-    /// successful read; the parser gets 1 here, whereas the services path passes 2.
+        return await ReadAnnouncedResponses(command, GetResultOfDiscoverBleResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Services counterpart of `GetResultOfDiscoverBleResponse`; the parser gets 2 here.
+    /// </summary>
+    private static Result<List<ResponseValue>> GetResultOfBleServicesResponse(AdvancedResponse response)
+    {
+        return Result.Ok(BleServicesParser.GetValues(response, 2));
+    }
+
+    /// <summary>
+    /// Always returns `Ok`, so parsing never turns a successful read into a failed one; the parser
+    /// gets 1 here, whereas the services path passes 2.
     /// </summary>
     internal static Result<List<ResponseValue>> GetResultOfDiscoverBleResponse(AdvancedResponse response)
     {
